Opening the battle item popup does more work than its list needs. For every mounted item it allocates a row that may have to grow while it is being filled, looks up the used count twice when the item has been used, and boxes fresh values even for a plain zero. All of this lands in one go during a battle, where extra garbage risks a visible hitch. Make building the item list cheaper in allocations and lookups, for tutorial and normal missions alike. The rows handed to the scroll area must keep their contents and order.

The list for this popup is built in one pass: the code walks the mount list, creates a dictionary for each non-empty id, and collects them in mainList1 for the scroll area. This probably happens each time the popup opens, which is in the middle of a battle. It is not per-frame work, but it is a burst within a single frame, and in Unity the cost that matters in such a burst is mostly garbage.

The largest avoidable cost is the row itself. Each one is created with a parameterless Dictionary<string, object> and then receives exactly six entries: itemid, rarity, itemCount, name, UseItem and description. On runtimes where an empty dictionary starts with a very small table, the sixth entry is reached only after the storage has been allocated, outgrown, reallocated and rehashed. The number of keys is fixed and known, so there is no reason to let the table discover it. Passing a capacity of six gives it enough room from the start.

The second cost is the used count. The present code asks itemListUse.ContainsKey(itemId) and, when that is true, reads itemListUse[itemId], so a used item pays for hashing and probing the same string twice. TryGetValue answers both questions at once. It also leaves the out variable at 0 when the id has no entry, which is exactly the value the else branch writes by hand today. That means the two branches, which differ only in UseItem, have no reason to exist separately.

The third cost is boxing. The values are stored as object, so rarity, itemCount and UseItem each become a small heap object per row. I can't avoid that for arbitrary numbers without changing what the scroll area receives. Zero is a special case, though: every mounted item that has not been used yet stores the same 0. A boxed int can't be modified through an object reference from ordinary C# code, so one shared boxed zero can safely stand in for all of them. A reader that unboxes it to int or calls ToString on it gets the same result as before.

The outer list has the same growth issue on a smaller scale. mainList1 starts empty and grows as rows arrive, although list.Count is already known and is an upper bound on the number of rows. I size it to that. Empty slots then leave a few unused references in the array, which is cheaper than reallocating and copying. In the tutorial case there is exactly one row, so list1 gets a capacity of one.

The loop uses foreach over an ArrayList, which goes through the non-generic IEnumerator and allocates an enumerator. Indexing avoids that allocation and visits the same elements in the same order. I keep the element in a local called i, so the null check and the conversion to a string that follow still read as they do now. I also hold SYGameDataManager.Instance in a local, since it is otherwise fetched again for each row. I leave SYGameInfoManager.Instance inside the loop, because with nothing mounted the loop never touches it today, and hoisting it could create that manager earlier if its getter is lazy.

Once the used-count branches collapse, three places that fill the same six keys become two, one for the tutorial and one for normal rows. Sizing and the shared zero would have to be repeated in both, and they could drift apart. One private helper that takes the id, the table entry, the owned count and the used count keeps the row layout and its capacity together. If a seventh key is ever added, the constant sits in the same class and is easy to raise. Forgetting it would only cost a resize, not correctness.

I considered keeping finished rows between openings and refreshing only the counts. That would save more, but the scroll area probably holds on to the dictionaries it receives, so reusing them could change data under rows it is still showing. It would also need a rule for when the item table has been reloaded. Neither question can be settled from this code, and the savings above need no answer to them. Replacing the dictionary with a small class would be leaner still, but the scroll area takes a list of objects whose consumers presumably read these keys, so the format has to stay.

I also looked at the rarity conversion, which turns the table value into a string and parses it back. If the table stores strings, ToString costs nothing and the parse is needed. If it stores something else, a shortcut would depend on a type I would be guessing at. I keep int.Parse as it is, including the exception for a value that is not numeric, and I keep rarity as the first field read, followed by name and then description, so a bad entry fails on the same field as today.

Take a mount list with four entries: "a", null, an empty string and "b". Say "a" is owned 5 times and has a used count of 2, while "b" is owned 3 times and has no entry in UseItemList. The present code makes two rows. For "a" it performs ContainsKey and then the indexer and stores UseItem 2. For "b" it performs ContainsKey alone and stores a newly boxed 0. With the new lines there are still two rows in the order "a", "b", with UseItem 2 and 0, itemCount 5 and 3. Each id costs one lookup, mainList1 has capacity 4 from the start, and the zero for "b" is the shared one.

For the tutorial, suppose getItemID returns "a" and the table gives rarity "2". Today the single row holds itemCount 1, UseItem 0 and rarity 2. The helper receives 1 and 0 as its last two arguments and produces the same values under the same keys, added in the same order. The difference is only that the dictionary is created at its final size, the list has room for exactly one row, and the zero for UseItem is the shared one.

A few edge cases deserve a check. An entry in UseItemList with an explicit value of 0 goes through the same path as a missing one and yields 0 in both versions. An empty mount list gives a capacity of 0 and an empty result, still passed to ResetScrollInfo. If the same id is mounted twice, it still produces two separate dictionaries, because the helper always creates a new one. A null mount list still fails with a null reference, now at list.Count rather than at the foreach.

A test should pin down the rows rather than the speed: the six keys, their value types, and the order for a list that mixes used, unused, null and empty entries. It should confirm that UseItem unboxes as int in both the zero and the non-zero case, since that is where the conditional expression mixes an object with an int and boxes the latter. A separate check that the tutorial path yields one row with count 1 and used count 0 covers the rest. The allocation gain itself is best confirmed in the Unity profiler by opening the popup during a battle.

@@ -13,6 +13,12 @@
     public GameObject objButton;
 
     public ScrollableAreaUIInfo scrollUI;
+
+    // Every row has six keys, so row dictionaries are created at their final size.
+    private const int ROW_KEY_COUNT = 6;
+
+    // Shared by all rows whose used count is 0, so that those rows do not box a new value each.
+    private static readonly object BOXED_ZERO = 0;
 
 
     /* ***********************************************************
@@ -40,88 +46,69 @@
         if (SYGameDataManager.Instance.GetMissionType() == SYGameDataManager.eMissionType.TutorialMission)
         {
             string itemID = SYTutorialManager.Instance.getItemID();
-            int itemCount1 = 1;
             Dictionary<string, object> iteminfo = SYGameInfoManager.Instance.getInfoByItemID("item_list", itemID);
-            // int.Parse throws if the table's rarity value is not numeric.
-            int rairty = int.Parse(iteminfo["rarity"].ToString());
-            string nameString = iteminfo["name"].ToString();
-            string descriptionString = iteminfo["description"].ToString();
 
-            List<object> list1 = new List<object>();
-            // The tutorial row and normal rows use the same six keys with the same value types:
-            // string id, int rarity, int count, string name, int used count and string
-            // description.
-            Dictionary<string, object> dic = new Dictionary<string,object>();
-
-            dic.Add("itemid", itemID);
-            dic.Add("rarity", rairty);
-            dic.Add("itemCount", itemCount1);
-            dic.Add("name", nameString);
-            dic.Add("UseItem", 0);
-            dic.Add("description", descriptionString);
-
-            list1.Add(dic);
+            List<object> list1 = new List<object>(1);
+            list1.Add(CreateItemRow(itemID, iteminfo, 1, 0));
 
             scrollUI.ResetScrollInfo(list1);
 
             return;
         }
 
-        ArrayList list = SYGameDataManager.Instance.getItemMountList();
+        SYGameDataManager gameData = SYGameDataManager.Instance;
+        ArrayList list = gameData.getItemMountList();
 
         Dictionary<string, int> itemListUse = SYGameLogicProcess.Instance.UseItemList;
 
         // Collects one dictionary per mounted item, in mount list order.
-        List<object> mainList1 = new List<object>();
+        // The mount count is an upper bound on the rows, so the list never has to grow.
+        int mountCount = list.Count;
+        List<object> mainList1 = new List<object>(mountCount);
 
-        foreach (object i in list)
+        // Indexed loop: foreach over an ArrayList allocates an enumerator.
+        for (int index = 0; index < mountCount; index++)
         {
+            object i = list[index];
             if (i != null)
             {
                 string itemId = i.ToString();
                 // Null entries and empty ids are skipped, so empty mounted slots produce no row.
                 if (itemId.Length != 0)
                 {
-                    int itemCount1 = SYGameDataManager.Instance.getItemCount(itemId);
+                    int itemCount1 = gameData.getItemCount(itemId);
                     Dictionary<string, object> iteminfo = SYGameInfoManager.Instance.getInfoByItemID("item_list", itemId);
-                    int rairty = int.Parse(iteminfo["rarity"].ToString());
-                    string nameString = iteminfo["name"].ToString();
-                    string descriptionString = iteminfo["description"].ToString();
 
-                    // Both branches build the same dictionary and differ only in UseItem: the
-                    // UseItemList count when the id has an entry, otherwise 0.
-                    if (itemListUse.ContainsKey(itemId))
-                    {
-                        Dictionary<string, object> dic = new Dictionary<string, object>();
+                    // TryGetValue leaves useCount at 0 when the id has no entry.
+                    int useCount;
+                    itemListUse.TryGetValue(itemId, out useCount);
 
-                        dic.Add("itemid", itemId);
-                        dic.Add("rarity", rairty);
-                        dic.Add("itemCount", itemCount1);
-                        dic.Add("name",nameString);
-                        dic.Add("UseItem", itemListUse[itemId]);
-                        dic.Add("description", descriptionString);
-
-                        mainList1.Add(dic);
-                    }
-                    else
-                    {
-                        Dictionary<string, object> dic = new Dictionary<string,object>();
-
-                        dic.Add("itemid", itemId);
-                        dic.Add("rarity", rairty);
-                        dic.Add("itemCount", itemCount1);
-                        dic.Add("name", nameString);
-                        dic.Add("UseItem", 0);
-                        dic.Add("description", descriptionString);
-
-                        mainList1.Add(dic);
-                    }
+                    mainList1.Add(CreateItemRow(itemId, iteminfo, itemCount1, useCount));
                 }
             }
         }
 
         // The whole list replaces the scroll area's data in a single call.
         scrollUI.ResetScrollInfo(mainList1);
+    }
+
+    // The tutorial row and normal rows use the same six keys with the same value types:
+    // string id, int rarity, int count, string name, int used count and string description.
+    private static Dictionary<string, object> CreateItemRow(string itemID, Dictionary<string, object> iteminfo, int itemCount, int useCount)
+    {
+        // int.Parse throws if the table's rarity value is not numeric.
+        int rarity = int.Parse(iteminfo["rarity"].ToString());
+
+        Dictionary<string, object> dic = new Dictionary<string, object>(ROW_KEY_COUNT);
+
+        dic.Add("itemid", itemID);
+        dic.Add("rarity", rarity);
+        dic.Add("itemCount", itemCount);
+        dic.Add("name", iteminfo["name"].ToString());
+        dic.Add("UseItem", useCount == 0 ? BOXED_ZERO : useCount);
+        dic.Add("description", iteminfo["description"].ToString());
+
+        return dic;
     }
 
     /* ***********************************************************
